Navigation requests are not protected against repeats. Every screen change shows the transition window and queues the actual window swap for a quarter second later. If a button is tapped twice in that window, or two different navigation buttons fire, every request queues its own swap and all of them run. Windows end up hidden twice, shown twice, or two target screens are shown at once. While a swap is still pending, further navigation requests should be ignored, including a repeated arrival at the post-loading switch to the main menu.

Every navigation entry point in this controller follows the same two-step shape. It calls ELSingleton<TransitionWindow>.Instance.ShowWindow() and then Invoke with the name of the matching swap method and a delay of 0.25 seconds. The comment on ShowGameAfterMainMenu describes the swap method: it hides the old window and shows the new one. Nothing records that a swap has been queued, and nothing checks for one before queuing another. Unity's Invoke simply adds another pending call each time.

That is the gap. Suppose ShowGameAfterMainMenu is called at time t and again at t + 0.1, as a double tap on a button would do. Today two calls to ShowGameAfterMainMenuInvoke are queued, one firing at t + 0.25 and the other at t + 0.35. The whole swap runs twice: the main menu is hidden twice and the game is shown twice. Two different requests are worse. Take ShowGameAfterMainMenu followed within the quarter second by ShowWorldMenuAfterMenu. Both swaps are queued, each hides its source window and shows its target, and the screen ends with both the game and the world menu asked to show. Callers such as the pack and ranch windows call these entry points straight from their own UI, so nothing upstream stops a repeat either.

The fix belongs in this class, because it is the only place that knows a swap is in flight. I want one helper that does what every entry point does today. It shows the transition window and queues the named swap after 0.25 seconds, but first it refuses to do anything while an earlier swap is still queued. Each entry point then becomes a single call to that helper with its swap method's name. Each keeps its public void signature, so existing calls such as ShowRanchAfterWorldPackLevelMenu and ShowWorldMenuAfterRanch still compile and behave the same whenever no swap is pending.

To know whether a swap is pending, I keep the name of the last swap the helper queued and ask MonoBehaviour.IsInvoking with that name. This belongs to the same Unity API as the Invoke calls already used here. It tracks the real state of the queued call: true while the call waits, false once it has fired. The guard therefore clears itself with no cooperation from the twenty-odd swap methods.

I considered a boolean that each entry point sets and each swap method clears. That means touching every swap method as well as every entry point. Any swap method that forgets to clear it, or throws before clearing it, would lock navigation for good. I also considered a real-time cooldown stamped with Time.realtimeSinceStartup, the way ShowMainMenuAfterLoading measures its minimum loading time. But Invoke runs on scaled time, so a cooldown on the real clock could expire while the swap is still waiting, or the reverse. Asking Unity whether the invoke is still queued avoids both problems.

Dropping the later request is deliberate. Queuing it instead would play a second transition and swap right after the first. For a double tap that shows the same screen change twice. For two different buttons it moves the player to a screen they have probably already moved away from in intent. The first request wins, and the transition window is already covering the screen when the second arrives, so ignoring it is not visible to the player.

The post-loading path needs the same treatment. ShowMainMenuAfterLoading currently ends with its own copy of the two lines, queuing ShowMainMenuAfterLoadingInvoke. If it is reached a second time while that swap is queued, the main menu would be brought up twice. Routing it through the helper makes that second arrival a no-op. It also means a navigation request cannot slip in during the quarter second before the main menu first appears. Before that moment only the loading window is on screen, so in practice nothing else probably asks to navigate. One honest limit remains: if ShowMainMenuAfterLoading is reached again after its swap has already fired, the guard no longer applies, and the new comment there only claims protection while the swap is queued. The retry inside ShowMainMenuAfterLoading aims each re-invoke at 2.1 seconds after startTime, so duplicate retries land at nearly the same moment, well inside one quarter-second window.

HideTransition stays as it is. It only closes the transition window and queues nothing, so it has no part in the pending state. The swap methods themselves also stay as they are. They remain public, and calling one directly still performs the swap immediately, just as today.

One edge case is a time scale of zero. A swap queued with Invoke never fires while time is stopped, and the guard would then keep refusing new requests. That is no worse than today: now the transition window stays up and any later request queues another swap that also never fires. Once time resumes, the single queued swap runs and the guard releases. Another edge case is a null name before the first navigation. The pending check treats a missing name as not pending, so the very first request always goes through.

The shared pattern comment on ShowGameAfterMainMenu has to change. It currently says that method shows the transition window and schedules the Invoke. That now happens inside the helper, and the comment should mention that requests made during a pending swap are ignored. The file header says the other navigation pairs show the transition window and swap 0.25 seconds later. It also needs a clause that a request made while a swap is pending is ignored, since that is now part of the flow it describes. The comment in ShowMainMenuAfterLoading about the 0.25 second swap stays true and gains a sentence about the ignored repeat.

The helper takes the swap name as a string, as every Invoke in this class already does. The existing warning that the string must match the method name exactly still holds and moves along with the pattern description. Because the delay and the transition window call now live in one place, a future change to the quarter-second timing has a single site. Each entry point no longer repeats 0.25f.

A test should pin down the double call first. Calling ShowGameAfterMainMenu twice within 0.25 seconds must leave exactly one pending ShowGameAfterMainMenuInvoke, and after it fires the game window must have been shown once. The second test calls two different entry points back to back, for example ShowGameAfterMainMenu then ShowWorldMenuAfterMenu. Only the first swap may run, and ShowWorldMenuAfterMenuInvoke must never be queued.

A third check should confirm the guard releases. A request made after the first swap has fired must be accepted and must queue its own swap. A fourth should reach ShowMainMenuAfterLoading twice past the two-second mark and within a quarter second, and verify that ShowMainMenuAfterLoadingInvoke is queued only once.

Finally, the transition window should be asked to show exactly once per accepted request and not at all for ignored ones. Today every call shows it, so this is the one difference a caller could notice beyond the swaps themselves.

@@ -4,7 +4,9 @@
  * time and asks the settings singleton to load, naming ShowMainMenuAfterLoading; that method keeps
  * the loading screen up for at least two seconds, then leads to the main menu and its popups. The
  * other navigation pairs show the transition window and, 0.25 s later, swap windows in their
- * matching Invoke method. Saving on pause or quit is enabled only once the main menu has appeared
+ * matching Invoke method; a request made while a swap is still pending, including the swap to
+ * the main menu after loading, is ignored. Saving on pause or quit is enabled only once the main
+ * menu has appeared
  * after loading.
  */
 using UnityEngine;
@@ -139,9 +141,10 @@
 			return;
     	}
 
-    	// The swap to the main menu happens 0.25 s after the transition window appears.
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowMainMenuAfterLoadingInvoke", 0.25f);
+    	// The swap to the main menu happens 0.25 s after the transition window appears; a second
+    	// arrival here while that swap is still queued is ignored, so the main menu is not brought
+    	// up twice.
+    	BeginTransition("ShowMainMenuAfterLoadingInvoke");
     }
     
     //--------
@@ -181,14 +184,40 @@
 		ELSingleton<DailyRewardPopUp>.Instance.ShowPopUp();
 	}
     
+    /// <summary>
+    /// Name of the swap method most recently queued by BeginTransition; the swap counts as
+    /// pending only while Unity still has that Invoke queued.
+    /// </summary>
+    private string pendingTransition = null;
+    
+    //--------
+    bool IsTransitionPending()
+    {
+    	return pendingTransition != null && IsInvoking(pendingTransition);
+    }
+    
+    //--------
+    void BeginTransition(string invokeName)
+    {
+    	// A request made while an earlier swap is still queued is dropped: a double tap would
+    	// otherwise run the same swap twice, and two different requests would each hide their
+    	// source window and show their target.
+    	if(IsTransitionPending())
+    		return;
+    	
+    	pendingTransition = invokeName;
+    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
+    	Invoke(invokeName, 0.25f);
+    }
+    
     //--------
     public void ShowGameAfterMainMenu()
     {
-    	// Pattern shared by every navigation pair below: show the transition window now and
-    	// schedule the matching Invoke method by name after 0.25 s, where the old window is hidden
-    	// and the new one shown; the string must match the method name exactly.
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowGameAfterMainMenuInvoke", 0.25f);
+    	// Pattern shared by every navigation pair below: BeginTransition shows the transition
+    	// window now and schedules the matching Invoke method by name after 0.25 s, where the old
+    	// window is hidden and the new one shown; the string must match the method name exactly.
+    	// While a swap is still pending, further navigation requests are ignored.
+    	BeginTransition("ShowGameAfterMainMenuInvoke");
     }
     
     //--------
@@ -201,8 +230,7 @@
     //--------
     public void ShowGameAfterRanch()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowGameAfterRanchInvoke", 0.25f);
+    	BeginTransition("ShowGameAfterRanchInvoke");
     }
     
     //--------
@@ -215,8 +243,7 @@
     //--------
     public void ShowGameAfterWorldMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowGameAfterWorldMenuInvoke", 0.25f);
+    	BeginTransition("ShowGameAfterWorldMenuInvoke");
     }
     
     //--------
@@ -229,8 +256,7 @@
     //--------
     public void ShowGameAfterLevelMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowGameAfterLevelMenuInvoke", 0.25f);
+    	BeginTransition("ShowGameAfterLevelMenuInvoke");
     }
     
     //--------
@@ -250,8 +276,7 @@
     //--------
     public void ShowMenuAfterGame()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowMenuAfterGameInvoke", 0.25f);
+    	BeginTransition("ShowMenuAfterGameInvoke");
     }
     
     //--------
@@ -265,8 +290,7 @@
     //--------
     public void ShowWorldMenuAfterMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowWorldMenuAfterMenuInvoke", 0.25f);
+    	BeginTransition("ShowWorldMenuAfterMenuInvoke");
     }
     
     //--------
@@ -279,8 +303,7 @@
     //--------
     public void ShowPackMenuAfterWorldMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowPackMenuAfterWorldMenuInvoke", 0.25f);
+    	BeginTransition("ShowPackMenuAfterWorldMenuInvoke");
     }
     
     //--------
@@ -294,8 +317,7 @@
     //--------
     public void ShowLevelMenuAfterPackMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowLevelMenuAfterPackMenuInvoke", 0.25f);
+    	BeginTransition("ShowLevelMenuAfterPackMenuInvoke");
     }
     
     //--------
@@ -309,8 +331,7 @@
     //--------
     public void ShowLevelMenuAfterGame()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowLevelMenuAfterGameInvoke", 0.25f);
+    	BeginTransition("ShowLevelMenuAfterGameInvoke");
     }
     
     //--------
@@ -328,8 +349,7 @@
     //--------
     public void ShowMainMenuAfterWorldMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowMainMenuAfterWorldMenuInvoke", 0.25f);
+    	BeginTransition("ShowMainMenuAfterWorldMenuInvoke");
     }
     
     //--------
@@ -342,8 +362,7 @@
     //--------
     public void ShowWorldMenuAfterPackMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowWorldMenuAfterPackMenuInvoke", 0.25f);
+    	BeginTransition("ShowWorldMenuAfterPackMenuInvoke");
     }
     
     //--------
@@ -356,8 +375,7 @@
     //--------
     public void ShowWorldMenuAfterRanch()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowWorldMenuAfterRanchInvoke", 0.25f);
+    	BeginTransition("ShowWorldMenuAfterRanchInvoke");
     }
     
     //--------
@@ -370,8 +388,7 @@
     //--------
     public void ShowPackMenuAfterLevelMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowPackMenuAfterLevelMenuInvoke", 0.25f);
+    	BeginTransition("ShowPackMenuAfterLevelMenuInvoke");
     }
     
     //--------
@@ -385,8 +402,7 @@
     //--------
     public void ShowPackMenuAfterGame()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowPackMenuAfterGameInvoke", 0.25f);
+    	BeginTransition("ShowPackMenuAfterGameInvoke");
     }
     
     //--------
@@ -403,8 +419,7 @@
     //--------
     public void ShowRanchAfterMainMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowRanchAfterMainMenuInvoke", 0.25f);
+    	BeginTransition("ShowRanchAfterMainMenuInvoke");
     }
     
     //--------
@@ -421,8 +436,7 @@
     //--------
     public void ShowRanchAfterInvite()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowRanchAfterInviteInvoke", 0.25f);
+    	BeginTransition("ShowRanchAfterInviteInvoke");
     }
     
     //--------
@@ -437,8 +451,7 @@
     //--------
     public void ShowRanchAfterWorldPackLevelMenu()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowRanchAfterWorldPackLevelMenuInvoke", 0.25f);
+    	BeginTransition("ShowRanchAfterWorldPackLevelMenuInvoke");
     }
     
     //--------
@@ -456,8 +469,7 @@
     //--------
     public void ShowRanchAfterGameWheel()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowRanchAfterGameWheelInvoke", 0.25f);
+    	BeginTransition("ShowRanchAfterGameWheelInvoke");
     }
     
     //--------
@@ -473,8 +485,7 @@
     //--------
     public void ShowRanchAfterGame()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowRanchAfterGameInvoke", 0.25f);
+    	BeginTransition("ShowRanchAfterGameInvoke");
     }
     
     //--------
@@ -490,8 +501,7 @@
     //--------
     public void ShowMainMenuAfterRanch()
     {
-    	ELSingleton<TransitionWindow>.Instance.ShowWindow();
-    	Invoke("ShowMainMenuAfterRanchInvoke", 0.25f);
+    	BeginTransition("ShowMainMenuAfterRanchInvoke");
     }
     
     //--------
